Every block using the Choppable behavior takes exactly one second of holding right click with an axe, and always plays the same wood-tool sound. Content authors can already choose the result block in JSON, but they cannot make a large stump slower to chop than a small one, or give a stone-like block a different sound. Chopping time and sound should be settable per block in the behavior's JSON properties. Blocks that set neither must behave exactly as they do now, and a nonsensical time must not leave a block impossible to chop.

The behavior reads only one setting from its JSON properties today: "result", the code of the block to turn into. Everything else is fixed in the code. Initialize always builds choppingSound from "sounds/block/wood-tool". The one-second threshold is written as the literal 1f in two places: the server's step check (secondsUsed < 1f) and the stop check (secondsUsed >= 1f). The class summary also promises "at least one second".

This is awkward for the kind of content this behavior is meant for. The result block is already data-driven, so one class can serve many different blocks. Yet all of them share the same timing and sound, and a pack that wants a slower or differently sounding chop has to write a new behavior class. Both values are really part of the block's definition, next to "result", so they belong in the same properties object.

I will add two optional properties, "chopTime" (seconds) and "sound" (an asset location). Defaults are one second and the current wood-tool path. A JSON entry with only "result", which is all existing content can contain, keeps today's behavior exactly.

For the time, I will hold the value in a field, chopTime, that starts at a named default constant, DefaultChopTime = 1f. Both uses of 1f will read that field instead. I thought about leaving the literal in the stop check and only changing the step check, but that would break things. The server stops stepping at one threshold, the engine then probably calls OnBlockInteractStop with the elapsed time, and the replacement is decided against the other threshold. If the two drift apart, a server could end a chop that is then rejected, or accept one early. One field read in both places keeps them in step.

Parsing follows the style of the existing "result" line, which uses properties[...]?.AsString(). I will write properties["chopTime"]?.AsFloat(DefaultChopTime) ?? DefaultChopTime, so a missing or unreadable entry gives the default. A value that parses but is zero, negative or NaN is a problem. With chopTime = 0, the server's step would return false immediately and any click would replace the block. With a negative value the result is the same. Accepting that silently seems worse than falling back. So I only use the configured value when configuredTime > 0f. That comparison is false for NaN too, and every other value falls back to DefaultChopTime. I am not adding logging for this: Initialize has no api at hand, and a quiet fallback to the documented default matches the task's demand that the block stays choppable.

For the sound, I read properties["sound"]?.AsString(). If it is null or empty, I use the current path; otherwise I build the AssetLocation from the given string. Because AssetLocation parses a domain prefix, authors can write "game:sounds/..." or a path in their own mod's domain. That is no different from how "result" is handled in OnLoaded today. All three places that play a sound, in OnBlockInteractStart, OnBlockInteractStep and OnBlockInteractStop, already read the choppingSound field. So setting that field once in Initialize covers all of them, and nothing else needs to change for the sound.

I considered also making the roughly one-in-ten sound chance in OnBlockInteractStep configurable. It is a per-step probability whose feel depends on the tick rate, not something an author reasons about per block. Adding it would widen the change without serving the stated need, so that line stays as it is.

The client side needs no new logic. OnBlockInteractStep already returns true on the client regardless of time (world.Side == EnumAppSide.Client ||). The client keeps animating and playing sounds until release however long chopTime is. Only the server half of that expression changes, from secondsUsed < 1f to secondsUsed < chopTime. OnBlockInteractStop already checks world.Side == EnumAppSide.Server and resultBlock != null alongside the time, and those conditions stay. Only the time comparison becomes secondsUsed >= chopTime.

Two comments become false once the literal goes. The step comment says the server stops "once one second has passed". The stop comment says "only after at least one second". Both will say "the chop time" instead. The class summary will name the "chopTime" and "sound" properties and the one-second default, since that summary is the only place an author learns what the JSON accepts.

Examples. A block with only "result" and a player who releases after 1.5 seconds: today secondsUsed >= 1f holds and the server replaces the block. With the new code chopTime is the default 1, so the same thing happens. A block with "chopTime": 2.5 and the same 1.5-second release: today the value is ignored, so the check against 1f passes and the block is replaced. With the new code 1.5 >= 2.5 is false, and the block is left unchanged, as an early release always is. Holding on to 2.5 seconds or more replaces it. A block with "chopTime": -1 or 0 gets chopTime = 1, so it chops just as an unconfigured block does rather than instantly.

Nothing outside this class needs to change. The behavior is registered as "Choppable" through RegisterBlockBehaviorClass, and the constructor signature stays as it is. The properties are read by name from JSON, so existing asset files stay valid, and no stored or network format is involved. The interaction help built in OnLoaded is unaffected, since it describes which tools work, not how long to hold.

A test should pin down the defaults and the fallback. With empty properties, the server step returns true at 0.9 seconds and false at 1.0, and stop replaces the block at 1.0 but not at 0.9. With "chopTime": 2.5 the same checks hold at 2.4 and 2.5. With "chopTime": 0, -1 or a NaN-producing value, behavior matches the empty case. The client step keeps returning true at any time. For the sound, with no "sound" key the field equals the wood-tool location, and with a given key it equals that location, domain included.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Turns this block into the "result" block when a player holds right click on it with an axe
-    /// for at least one second.
+    /// for at least "chopTime" seconds (one second when not set). The sound played while chopping
+    /// can be changed with "sound"; it defaults to the wood tool sound.
     /// </summary>
     public class BlockBehaviorChoppable : BlockBehavior
     {
         private Block resultBlock;
         private string resultCode;
         private AssetLocation choppingSound;
+
+        /// <summary>Time in seconds used when "chopTime" is missing or not positive.</summary>
+        private const float DefaultChopTime = 1f;
+
+        /// <summary>How long right click has to be held before the block is replaced.</summary>
+        private float chopTime = DefaultChopTime;
 
         private WorldInteraction[] interactions;
 
@@ -29,8 +36,14 @@
         {
             base.Initialize(properties);
 
-            choppingSound = new AssetLocation("sounds/block/wood-tool");
+            string soundCode = properties["sound"]?.AsString();
+            choppingSound = new AssetLocation(string.IsNullOrEmpty(soundCode) ? "sounds/block/wood-tool" : soundCode);
             resultCode = properties["result"]?.AsString();
+
+            // A zero, negative or unreadable time falls back to the default, so the block can
+            // neither be chopped instantly nor become impossible to chop.
+            float configuredTime = properties["chopTime"]?.AsFloat(DefaultChopTime) ?? DefaultChopTime;
+            chopTime = configuredTime > 0f ? configuredTime : DefaultChopTime;
         }
 
         public override void OnLoaded(ICoreAPI api)
@@ -109,17 +122,17 @@
             }
 
             // The client keeps the interaction going until release. The server stops stepping once
-            // one second has passed.
-            return world.Side == EnumAppSide.Client || secondsUsed < 1f;
+            // the chop time has passed.
+            return world.Side == EnumAppSide.Client || secondsUsed < chopTime;
         }
 
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref EnumHandling handling)
         {
             handling = EnumHandling.PreventDefault;
 
-            // Only the server replaces the block, and only after at least one second; releasing
+            // Only the server replaces the block, and only after the chop time has passed; releasing
             // earlier leaves the block unchanged.
-            if (secondsUsed >= 1f && resultBlock != null && world.Side == EnumAppSide.Server)
+            if (secondsUsed >= chopTime && resultBlock != null && world.Side == EnumAppSide.Server)
             {
                 world.BlockAccessor.SetBlock(resultBlock.BlockId, blockSel.Position);
 
